Alarm texts are loaded for a requested culture, but the culture has no effect: a German, Spanish or French user gets the same alarm text, description and action as everyone else. When a translated resx file lies beside the neutral one, with .de, .es or .fr before the extension, its texts should be used for that language. Anything not translated, or left blank in the translation, should keep its neutral text, so operators never lose an alarm or its help. The set and order of alarms, and the results for other languages or no culture, must stay as they are.

Load takes a CultureInfo and hands it to LoadAlarmHelp, which suggests that the texts depend on the language. They do not. The alarm path is the install path plus a fixed alarmResources.resx, and the help path is built the same way with alarmHelpResources.resx. Neither expression contains anything taken from cultureInfo, so every caller reads the same two files whatever it asks for.

This matters because the argument is really supplied: GcTextAlarmValueList passes criteria.CultureInfo to Load and presumably expects texts in that language. It gets a plausible list in the wrong language and no sign that its request is ignored.

The class already contains half of the answer. DecodeCulture turns German, Spanish and French into the suffixes .de, .es and .fr and gives an empty string for the rest, yet neither path uses it. A suffix with a leading dot fits the usual resx naming, where the language sits before the extension. I therefore take alarmResources.de.resx and alarmHelpResources.de.resx as the names to look for. Whether an installation already ships such files still has to be checked; without them the results stay as they are.

The shortest change would be to splice the suffix into both paths and read only the translated file. I reject that. If the German file is absent, the existing File.Exists check returns an empty list, so a German user would go from neutral texts to no alarms at all. If the file is merely behind, every alarm it has not caught up with would vanish. A missing translation must never hide an alarm.

So the neutral files stay the base and a translation is laid over them entry by entry. In Load I gather the translated texts into a dictionary keyed by alarm code, then let the existing loop build each alarm from the neutral entry and swap in the translated text if there is one. Because the loop still runs over the neutral file, that file alone decides which codes exist and in what order. A code found only in a translation is not added, which keeps the list the same length in every language.

Take a neutral entry for code 1042 with the value "Pump stopped", and a German file whose Alarm_1042 says "Pumpe gestoppt". With de-DE, the present lines give AlarmText "Pump stopped", because the German file is never opened. With the new lines, DecodeCulture gives ".de", the dictionary holds "Pumpe gestoppt" under 1042, and that becomes the AlarmText. For it-IT the suffix is empty, no second file is looked for, and the result is "Pump stopped" as before.

Translated texts have to go through PrepareAlarmText just as neutral ones do, since consumers should get the same form of text in either language. I do that while filling the dictionary, so the loop only assigns a finished string. An entry whose code or value does not convert is traced with its key and skipped, as the loop in Load does, and then the neutral text simply remains.

Help needs the same layering but at a finer grain, because description and action are separate things that a translator may finish at different times. I split the reading out into ReadAlarmHelp, which fills a dictionary it is given, and let LoadAlarmHelp run it over the neutral file and then over the translated one. Suppose code 1042 has the neutral description "Motor overload" and action "Reset the drive", and the German help contains only AlarmDesc_1042 with "Motor überlastet". Today the German user sees both neutral strings. Afterwards the description is "Motor überlastet" and the action is still "Reset the drive".

Blank values deserve care. Translation files often carry every key with an empty value until someone fills it in, and taking those literally would replace a useful alarm text with nothing. I therefore ignore translated values that are empty or only whitespace. For help this must apply to the translated file alone: a blank neutral description reaches the caller as an empty string today, and dropping it there would turn that into null. That is why ReadAlarmHelp takes an isTranslation flag and does not skip blanks everywhere.

There is one trap in finally using the culture. DecodeCulture reads TwoLetterISOLanguageName straight away, so a null culture would throw. Today a null does no harm, because neither file path depends on it, and a criteria object without a culture may well exist. I make DecodeCulture return the empty suffix for null, so such a caller keeps receiving the neutral texts instead of an exception.

Failure handling should follow the same idea that a translation can only improve the result. A translated file that is missing is a normal situation, so I do not trace it as an error; otherwise every load on a machine without translations would add noise. A translated file that exists but cannot be read is logged through LogExceptionInfo, the way the help reader already does, and the neutral texts stand. A failure in the neutral alarm file keeps its present course, since I leave that reader alone.

To find the file I derive its name from the neutral path with Path.ChangeExtension, which turns alarmResources.resx into alarmResources.de.resx given ".de.resx". That keeps the folder and base name written in one place each and serves alarms and help alike. Path and File both come from System.IO, so no new import is needed. The comments follow as well: the help reader no longer returns its dictionary, so the remark in its catch block has to say that the gathered help is kept.

Only the language counts, not the region, because DecodeCulture looks at the two-letter name. de-AT and de-CH share the German file. The existing suffixes clearly intend that, and going further to region-specific files would be a wider feature that nothing here asks for.

Tests should use a temporary install folder, if FileHelper allows one to be set up, and pin these cases: a German text replacing the neutral one, a missing or blank translation falling back, a translated description beside a neutral action, and a code that occurs only in the German file staying out of the list. They should also check that the order matches the neutral file, that a malformed German file still yields the neutral list, and that an Italian culture and a null culture give identical neutral results.

@@ -5,6 +5,9 @@
  * placeholders into format slots and attaches any help found for the same code. An entry that
  * fails to convert is traced and skipped, so the rest still load. A missing alarm file gives an
  * empty list; a failure while reading the help file is logged and leaves the help gathered so far.
+ * Either file may have a translation beside it, such as alarmResources.de.resx. Its texts replace
+ * the neutral ones entry by entry; whatever is not translated keeps the neutral text. The neutral
+ * alarm file alone decides which alarms are listed and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,7 @@
          List<ITextAlarm> alarmList = new List<ITextAlarm>();
 
          string resxFile = FileHelper.GetInstallPath() + @"\LocalizationResources\alarmResources.resx";
+         Dictionary<int, string> localizedTexts = LoadLocalizedTexts(resxFile, cultureInfo);
 
          // A missing file is traced and gives an empty list rather than stopping the caller.
          if (!File.Exists(resxFile))
@@ -71,6 +75,12 @@
                      AlarmText = PrepareAlarmText(entry.Value)
                   };
 
+                  // An alarm without a translation keeps the neutral text.
+                  if (localizedTexts.ContainsKey(alarm.AlarmCode))
+                  {
+                     alarm.AlarmText = localizedTexts[alarm.AlarmCode];
+                  }
+
                   if (helpDict.ContainsKey(alarm.AlarmCode))
                   {
                      var text = helpDict[alarm.AlarmCode];
@@ -110,14 +120,34 @@
          return text;
       }
 
+      /// <summary>
+      /// Reads the neutral help and lays the translated help over it, so a description or action
+      /// without a translation keeps its neutral text.
+      /// </summary>
       private static AlarmHelpDictionary LoadAlarmHelp(CultureInfo cultureInfo)
       {
-         CS3Trace trc = new CS3Trace(outer);
-
          AlarmHelpDictionary helpDict = new AlarmHelpDictionary();
 
          // process Help
          string resxHelpFile = FileHelper.GetInstallPath() + @"\LocalizationResources\alarmHelpResources.resx";
+         ReadAlarmHelp(resxHelpFile, helpDict, false);
+
+         string localizedHelpFile = FindLocalizedFile(resxHelpFile, cultureInfo);
+
+         if (localizedHelpFile != null)
+         {
+            ReadAlarmHelp(localizedHelpFile, helpDict, true);
+         }
+
+         return helpDict;
+      }
+
+      /// <summary>
+      /// Reads one help file into helpDict; entries already there are overwritten.
+      /// </summary>
+      private static void ReadAlarmHelp(string resxHelpFile, AlarmHelpDictionary helpDict, bool isTranslation)
+      {
+         CS3Trace trc = new CS3Trace(outer);
 
          try
          {
@@ -132,6 +162,13 @@
                   try
                   {
                      descriptionOrCode = entry.Value.ToString();
+
+                     // A blank translation must not wipe out the neutral help.
+                     if (isTranslation && descriptionOrCode.Trim().Length == 0)
+                     {
+                        continue;
+                     }
+
                      modifierTag = entry.Key.ToString();
                      // Keys that start with neither prefix are ignored.
                      if (modifierTag.StartsWith("AlarmDesc_"))
@@ -157,11 +194,75 @@
          catch (Exception ex)
          {
             // A failure of the reader itself is logged at information level, and the help gathered
-            // so far is still returned.
+            // so far is kept in helpDict.
             trc.LogExceptionInfo(ex);
          }
-
-         return helpDict;
+      }
+
+      /// <summary>
+      /// Reads the translated alarm texts by alarm code. Blank texts are left out. Without a
+      /// readable translation the result is empty, and the caller keeps the neutral texts.
+      /// </summary>
+      private static Dictionary<int, string> LoadLocalizedTexts(string neutralFile, CultureInfo cultureInfo)
+      {
+         CS3Trace trc = new CS3Trace(outer);
+
+         Dictionary<int, string> textDict = new Dictionary<int, string>();
+
+         string localizedFile = FindLocalizedFile(neutralFile, cultureInfo);
+
+         if (localizedFile == null)
+         {
+            return textDict;
+         }
+
+         try
+         {
+            using (ResXResourceReader reader = new ResXResourceReader(localizedFile))
+            {
+               foreach (System.Collections.DictionaryEntry entry in reader)
+               {
+                  try
+                  {
+                     int code = Convert.ToInt32(entry.Key.ToString().Replace("Alarm_", string.Empty));
+                     string alarmText = PrepareAlarmText(entry.Value);
+
+                     if (alarmText.Trim().Length > 0)
+                     {
+                        textDict[code] = alarmText;
+                     }
+                  }
+                  catch (Exception ex)
+                  {
+                     trc.Error(msg => ex.Message, element => entry.Key);
+                  }
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            trc.LogExceptionInfo(ex);
+         }
+
+         return textDict;
+      }
+
+      /// <summary>
+      /// Gives the translated file beside the neutral one, or null when the culture has no suffix
+      /// or the file does not exist. Example: "alarmResources.resx" gives "alarmResources.de.resx".
+      /// </summary>
+      private static string FindLocalizedFile(string neutralFile, CultureInfo cultureInfo)
+      {
+         string suffix = DecodeCulture(cultureInfo);
+
+         if (suffix.Length == 0)
+         {
+            return null;
+         }
+
+         string localizedFile = Path.ChangeExtension(neutralFile, suffix + ".resx");
+
+         return File.Exists(localizedFile) ? localizedFile : null;
       }
 
       /// <summary>
@@ -186,10 +287,15 @@
 
       /// <summary>
       /// Maps German, Spanish and French to a ".de", ".es" or ".fr" suffix; any other language
-      /// gives an empty string.
+      /// and a null culture give an empty string.
       /// </summary>
       private static string DecodeCulture(CultureInfo cultureInfo)
       {
+         if (cultureInfo == null)
+         {
+            return string.Empty;
+         }
+
          switch (cultureInfo.TwoLetterISOLanguageName)
          {
             case "de": return ".de";
